A point curve can only be filled today by assigning its three public int fields one by one, or by decoding a byte block. Nothing stops a caller from storing a value that cannot fit into the single unsigned byte each point occupies on the wire. Such a mistake goes unnoticed until the curve is encoded, if it is noticed at all. Callers should be able to create or update a curve from three plain values, or from an array of them, and have out-of-range values rejected right away. They also need a way to ask whether the current points are encodable. Encoding and decoding stay as they are.

The class holds three public int fields, point1, point2 and point3. On the wire each one is a single unsigned byte. fromBuffer reads them with NumberConvert.getUInt8 and getBuffer writes them with NumberConvert.toBufferUInt8. An int can hold far more than a byte can, and the class never relates the two. The only ways to set points are direct field assignment or decoding a buffer. The first accepts anything, and the second needs a caller to build bytes first. A configuration message that embeds a curve creates it with the parameterless constructor and copies or decodes into it. Anyone building a curve from user input or computed values has to write the three assignments by hand and check the range themselves.

When an out-of-range value reaches toBufferUInt8, the result probably depends on how that helper narrows an int. It either truncates silently or fails deep inside encoding, far from where the bad value was set. I would rather report the problem where the value goes in, and say which point was wrong.

I add two public constants, MIN_POINT_VALUE = 0 and MAX_POINT_VALUE = 255, next to SIZE, so the range is written once and callers can use it too. A private static isPointInRange does the comparison with inclusive bounds, exactly >= 0 and <= 255. A private static checkPoint throws the same plain Exception the class already uses for size problems. Its message names the point and its value, for example "point2(300) out of range(0 to 255)". That keeps error handling in the file's existing style instead of introducing ArgumentOutOfRangeException, which nothing else here uses.

The public entry points are setPoints(int, int, int), a constructor taking three ints, setPoints(int[]), getPoints() and isValid(). The three-value constructor delegates to setPoints so the checks live in one place. setPoints checks all three values before assigning any of them. A failing call therefore leaves the curve exactly as it was, instead of half-updated. The array overload first requires exactly SIZE entries and reuses the "not equal" wording of the byte-array constructor. It then forwards to the three-value setter. getPoints returns a fresh array in the wire order point1, point2, point3, so a caller changing the array does not touch the curve.

I considered making the fields private with validating properties. The class's own copy constructor and Equals read the fields directly, and the embedding message relies on both. So the fields stay public and unchecked. For curves whose fields were assigned directly, isValid is the way to ask after the fact. It reports whether all three currently fit, without throwing.

I also considered making getBuffer validate and throw. That would change behaviour for existing callers that today get whatever toBufferUInt8 produces, and the task wants encoding to stay as it is. fromBuffer needs no check either: it reads single bytes through getUInt8, which can only yield values in the byte range.

Some examples. Today, building a curve of 10, 128 and 255 takes four statements, and setting point2 to 300 is silently accepted. With the change, new PointCurve3uint8(10, 128, 255) sets the three fields and isValid returns true. getBuffer still yields three bytes in that order, since its body is untouched. Calling setPoints(10, 300, 5) on a curve holding 1, 2, 3 throws with "point2(300) out of range(0 to 255)", and the curve still holds 1, 2, 3. setPoints(new int[] { 1, 2 }) throws because the array length 2 differs from SIZE 3. If a caller writes curve.point1 = -1 directly, nothing throws, but isValid returns false.

The edge values need care. Both 0 and 255 must be accepted, and -1 and 256 rejected, because the comparisons are inclusive. A null array passed to setPoints(int[]) fails with the runtime's usual exception when Length is read, just as the byte-array constructor behaves with a null buffer. I leave that alone rather than add a special case.

The header comment describes the class as holding three integer points. I extend it to say that each point is meant to fit into one unsigned byte and which members enforce or report that. setDefaultValues keeps throwing, and its comment about new instances starting at 0 stays true, because the parameterless constructor is unchanged.

Tests should pin down several things. The boundaries 0 and 255 are accepted, and -1 and 256 are rejected with the point's name in the message. A rejected setPoints leaves all three fields unchanged. The array overload rejects arrays of length 2 and 4. getPoints returns the fields in order, and changing the returned array does not affect the curve. isValid turns false after an out-of-range direct assignment. A round trip through the value constructor, getBuffer and the byte-array constructor gives a curve that Equals the original.

@@ -3,6 +3,9 @@
  * the order point1, point2, point3. fromBuffer reads each byte with NumberConvert.getUInt8, and
  * getBuffer writes them back in the same order with toBufferUInt8. The byte-array constructor
  * accepts only exactly 3 bytes, while fromBuffer can start at any offset that leaves three bytes.
+ * Each point is meant to fit into one unsigned byte (MIN_POINT_VALUE to MAX_POINT_VALUE). The value
+ * constructor and setPoints reject anything outside that range; isValid reports whether the current
+ * fields fit, since the public fields themselves can still be assigned without any check.
  */
 using Launcher.Communication;
 using System;
@@ -14,6 +17,8 @@
     public class PointCurve3uint8
     {
         public const int SIZE = 3;
+        public const int MIN_POINT_VALUE = 0;
+        public const int MAX_POINT_VALUE = 255;
 
         public int point1;
         public int point2;
@@ -21,6 +26,11 @@
 
         public PointCurve3uint8()
         {
+        }
+
+        public PointCurve3uint8(int point1, int point2, int point3)
+        {
+            this.setPoints(point1, point2, point3);
         }
 
         public PointCurve3uint8(byte[] buffer)
@@ -47,6 +57,31 @@
             return "PointCurve3uint8";
         }
 
+        public bool isValid()
+        {
+            return isPointInRange(point1) && isPointInRange(point2) && isPointInRange(point3);
+        }
+
+        public void setPoints(int point1, int point2, int point3)
+        {
+            // Check all points first, so a rejected call leaves the curve unchanged.
+            checkPoint("point1", point1);
+            checkPoint("point2", point2);
+            checkPoint("point3", point3);
+
+            this.point1 = point1;
+            this.point2 = point2;
+            this.point3 = point3;
+        }
+
+        public void setPoints(int[] points)
+        {
+            if (points.Length != SIZE)
+                throw new Exception("pointcount(" + SIZE + " points) not equal to arraysize(" + points.Length + " points)");
+
+            this.setPoints(points[0], points[1], points[2]);
+        }
+
         public void fromBuffer(byte[] buffer, int position)
         {
             // Needs three bytes from position. For a 4-byte buffer, positions 0 and 1 pass and
@@ -70,6 +105,11 @@
             return buffer.ToArray();
         }
 
+        public int[] getPoints()
+        {
+            return new int[] { point1, point2, point3 };
+        }
+
         public bool Equals(PointCurve3uint8 obj)
         {
             if ((point1.Equals(obj.point1)) &&
@@ -89,5 +129,16 @@
         {
             throw new Exception("No default values available for this message");
         }
+
+        private static bool isPointInRange(int value)
+        {
+            return value >= MIN_POINT_VALUE && value <= MAX_POINT_VALUE;
+        }
+
+        private static void checkPoint(string name, int value)
+        {
+            if (!isPointInRange(value))
+                throw new Exception(name + "(" + value + ") out of range(" + MIN_POINT_VALUE + " to " + MAX_POINT_VALUE + ")");
+        }
     }
 }
